The object-storage image cache trims itself when it passes 1000 entries by dropping the first 500 keys in the dictionary's enumeration order. That order is undefined and ignores how the images are used. An image read on every redraw can be thrown away while one decoded once and never shown again survives. The image then has to be downloaded and decoded again. The trim should instead drop the 500 images that have gone longest without being read or stored. Capacity, the number of survivors, and what every Get and Set returns stay as they are.

Today the object-storage cache is a plain Dictionary from key to BitmapImage behind ossFileCacheLock. SetToOssFileCache adds a new key, and once Count exceeds 1000 it takes OssFileCache.Keys.Take(500), copies them into a list and removes them. GetFromOssFileCache only checks ContainsKey and returns the stored image. Nothing records when a key was last read, so the trim has only the dictionary's own ordering to go on.

That ordering is the weakness. Dictionary documents its enumeration order as undefined. In practice, while nothing has been removed it follows insertion order. After a trim, later inserts fill the freed slots, so fresh images can end up at the front of the enumeration. The first trim therefore removes the oldest inserts whether or not they are still in use. Later trims remove a mix that depends on slot reuse. The image utilities call GetFromOssFileCache before every download and SetToOssFileCache after decoding. Any image wrongly evicted becomes another network fetch and decode, usually for exactly the pictures the user is looking at.

The fix is to evict by recency. A key counts as used when it is read with a hit or written, and a trim drops the keys that have gone unused the longest. The existing numbers stay: the trim happens when Count passes 1000 and removes 500 entries, so 501 remain right after it. Callers see no difference in what they get back. A Get returns the same object the cache holds, a Set still ignores blank keys and null images, and a replacement still leaves the count unchanged.

For the data structure I pair a LinkedList of entries, most recent at the front, with a dictionary that maps each key to its node. A hit unlinks its node and relinks it at the front, which costs constant time and needs no search. A trim pops nodes from the back. Each node's value has to carry its key so the popped node can delete its dictionary entry, so I give the cache a small private entry class holding the key and a settable image. Both collections live in System.Collections.Generic, which the file already imports.

I considered two alternatives. One is to stamp each entry with a counter or time on every access and sort at trim time. That costs a sort of 1000 entries per trim, still needs a write on every Get, and gives nothing the list does not. The other is System.Runtime.Caching's MemoryCache. It would bring in a library the file does not use, and its eviction is driven by memory pressure and polling rather than a fixed count, which would change the capacity behaviour the comments promise. The linked list keeps the count-based rule and changes only which entries go.

The dictionary's value type changes from BitmapImage to the list node. That is safe because OssFileCache is private and only this class touches it. I keep the field name so the existing comments still read naturally. I also name the two numbers as private constants, OssFileCacheCapacity for 1000 and OssFileCacheTrimCount for 500. They now appear both in the setter's check and in the trim helper's call, and the comments already refer to them.

Reads now change state. GetFromOssFileCache already holds ossFileCacheLock around its lookup, and the move-to-front happens inside that same lock. The dictionary and the list therefore never disagree from another thread's point of view. I switch the lookup to TryGetValue so a hit takes one hash lookup instead of two. The null-key guard before the lock stays, so a null key still returns null without touching the lock. An empty or blank key is still looked up and still misses, because the setter never stores one.

In the setter, the replace branch now swaps the image on the existing node and marks it most recent. Storing a fresh decode of a key is as strong a sign of use as reading it. The insert branch creates a node at the front, adds the key to the dictionary, and runs the trim when Count is over the capacity. The trim pops from the back up to 500 times, removing each popped key from the dictionary. It also stops if the list empties, although with more than 1000 entries that cannot happen. The new key sits at the front, so it is never among the evicted. The Console.WriteLine after the lock is untouched and still prints the count.

Take an example under the present code. A fresh cache receives keys k1 through k1000 in order, and k1 is then read many times because it is on screen. Inserting k1001 makes Count 1001. Keys.Take(500) on a dictionary that has never had a removal yields k1 through k500, so k1 is evicted even though it was read last. The next call for k1 misses and triggers a download.

Under the new code the same sequence leaves k1 at the front after its reads, then k1001 goes in front of it. The back of the list holds k2, k3 and so on. The trim removes k2 through k501, and the 501 survivors are k1001, k1 and k502 through k1000. Count is 501 as before. The shown image stays cached.

A second case is a replacement: storing a new image for an existing key k700 when the cache holds exactly 1000 entries. Before and after, the count stays 1000 and no trim runs. Under the new code, k700 also moves to the front, so it survives the next trim instead of being judged by its original insertion.

The comments have to follow the change. The file header says the bounded cache "trims itself once it passes 1000 entries". I extend it to say it drops the 500 least recently used. The class summary says each dictionary has its own lock, so I add that the recency list shares the image dictionary's lock. The example comment in the setter now describes least-recently-used removal, and the Chinese comment about removing the first 500 is reworded to say the longest-unused 500. The comment about copying keys before removal goes away, since the trim no longer enumerates the dictionary. The getter's summary gains a note that a hit counts as a use.

A test should pin down four things. Inserting 1001 distinct keys leaves 501, and the 1001st is present. A key read just before the overflowing insert survives the trim, while the 500 least recently touched keys are gone. Replacing an existing key at capacity neither trims nor changes the count, but protects that key from the next trim. Gets and Sets with null, empty or blank keys and null images behave exactly as before. Because the caches are static, each test has to start from a known state. That probably means filling enough fresh keys to push earlier content out, since the class offers no reset.

@@ -1,8 +1,9 @@
 /*
  * Keeps three process-wide static caches keyed by string: decoded images from object storage, user
  * images, and per-group user lists. Each Get returns the stored object itself, or null on a miss.
- * Each Set ignores blank keys and null values. Only the object-storage image cache is bounded, and
- * it trims itself once it passes 1000 entries. Group lists can be replaced whole, grown one user
+ * Each Set ignores blank keys and null values. Only the object-storage image cache is bounded; it
+ * remembers how recently each key was read or written, and once it passes 1000 entries it drops
+ * the 500 least recently used ones. Group lists can be replaced whole, grown one user
  * at a time without duplicate UserIds, or shrunk by UserId.
  */
 using LaunchPad.DataModel;
@@ -15,14 +16,47 @@
 {
     /// <summary>
     /// Process-wide in-memory caches. Every read and change of a dictionary, and of a group's user
-    /// list, takes that dictionary's own lock object.
+    /// list, takes that dictionary's own lock object. The object-storage recency list shares the
+    /// lock of the object-storage image dictionary.
     /// </summary>
     public class CacheService
     {
         /// <summary>
+        /// Most entries the object-storage image cache keeps once a Set returns.
+        /// </summary>
+        private const int OssFileCacheCapacity = 1000;
+        /// <summary>
+        /// How many least recently used entries are dropped when the capacity is passed.
+        /// </summary>
+        private const int OssFileCacheTrimCount = 500;
+
+        /// <summary>
+        /// One cached image together with its key, so that a node taken from the recency list
+        /// can find its dictionary entry again.
+        /// </summary>
+        private sealed class OssFileCacheEntry
+        {
+            public OssFileCacheEntry(string key, BitmapImage image)
+            {
+                Key = key;
+                Image = image;
+            }
+
+            public string Key { get; private set; }
+            public BitmapImage Image { get; set; }
+        }
+
+        /// <summary>
         /// Holds at most 1000 entries once any Set returns; see the trim in SetToOssFileCache.
-        /// </summary>
-        private static Dictionary<string, BitmapImage> OssFileCache = new Dictionary<string, BitmapImage>();
+        /// Each value is the entry's node in OssFileRecency, so a hit can be moved to the front
+        /// without searching the list.
+        /// </summary>
+        private static Dictionary<string, LinkedListNode<OssFileCacheEntry>> OssFileCache = new Dictionary<string, LinkedListNode<OssFileCacheEntry>>();
+        /// <summary>
+        /// Cached entries ordered by last use: the first node is the most recently read or
+        /// written key, the last node the one that has gone unused the longest.
+        /// </summary>
+        private static LinkedList<OssFileCacheEntry> OssFileRecency = new LinkedList<OssFileCacheEntry>();
         private static Dictionary<string, BitmapSource> UserImageCache = new Dictionary<string, BitmapSource>();
         /// <summary>
         /// Maps a group key to the live List of its users; a caller that gets a list holds the same
@@ -35,7 +69,7 @@
         private static readonly object groupUsersCacheLock = new object();
         /// <summary>
         /// Only a null key is rejected here; an empty or blank key is looked up normally and
-        /// misses, since the setter never stores one.
+        /// misses, since the setter never stores one. A hit marks the key as most recently used.
         /// </summary>
         public static BitmapImage GetFromOssFileCache(string key)
         {
@@ -45,9 +79,12 @@
             }
             lock (ossFileCacheLock)
             {
-                if (OssFileCache.ContainsKey(key))
-                {
-                    return OssFileCache[key];
+                LinkedListNode<OssFileCacheEntry> node;
+                if (OssFileCache.TryGetValue(key, out node))
+                {
+                    // A read counts as a use, so images still on screen stay out of the next trim.
+                    MarkOssFileUsed(node);
+                    return node.Value.Image;
                 }
             }
             return null;
@@ -66,30 +103,53 @@
             lock (ossFileCacheLock)
             {
                 // Replacing an existing key leaves the count unchanged, so the trim below only
-                // runs after a new insert.
-                if (OssFileCache.ContainsKey(key))
-                {
-                    OssFileCache[key] = bitmapImage;
+                // runs after a new insert; the key still becomes the most recently used one.
+                LinkedListNode<OssFileCacheEntry> node;
+                if (OssFileCache.TryGetValue(key, out node))
+                {
+                    node.Value.Image = bitmapImage;
+                    MarkOssFileUsed(node);
                 }
                 else
                 {
-                    OssFileCache.Add(key, bitmapImage);
-                    // Example: the 1001st distinct key pushes Count to 1001, then 500 keys are
-                    // removed in the dictionary's enumeration order and 501 remain.
-                    if (OssFileCache.Count > 1000)
+                    node = OssFileRecency.AddFirst(new OssFileCacheEntry(key, bitmapImage));
+                    OssFileCache.Add(key, node);
+                    // Example: the 1001st distinct key pushes Count to 1001, then the 500 keys
+                    // used least recently are removed and 501 remain, the new key among them.
+                    if (OssFileCache.Count > OssFileCacheCapacity)
                     {
-                        //超过1000张，把前500张移除掉
-                        var items = OssFileCache.Keys.Take(500).ToList();
-                        // The keys were copied into a list first, because removing from the
-                        // dictionary while enumerating its Keys collection throws.
-                        foreach (var item in items)
-                        {
-                            OssFileCache.Remove(item);
-                        }
+                        //超过1000张，把最久没用过的500张移除掉
+                        TrimOssFileCache(OssFileCacheTrimCount);
                     }
                 }
             }
             Console.WriteLine(OssFileCache.Count.ToString()+",thread Id:"+System.Threading.Thread.CurrentThread.ManagedThreadId.ToString());
+        }
+
+        /// <summary>
+        /// Moves a cached entry to the front of the recency list. Callers hold ossFileCacheLock.
+        /// </summary>
+        private static void MarkOssFileUsed(LinkedListNode<OssFileCacheEntry> node)
+        {
+            if (OssFileRecency.First != node)
+            {
+                OssFileRecency.Remove(node);
+                OssFileRecency.AddFirst(node);
+            }
+        }
+
+        /// <summary>
+        /// Drops up to count entries from the back of the recency list, that is, the keys that
+        /// have gone unread and unwritten the longest. Callers hold ossFileCacheLock.
+        /// </summary>
+        private static void TrimOssFileCache(int count)
+        {
+            for (int i = 0; i < count && OssFileRecency.Last != null; i++)
+            {
+                var oldest = OssFileRecency.Last;
+                OssFileRecency.RemoveLast();
+                OssFileCache.Remove(oldest.Value.Key);
+            }
         }
 
         /// <summary>
